The set of editors is closed: a type without built-in support can only throw, and the host application has no way to supply its own view model. Let callers provide an editor for any type when they set up the builder. What they provide should win over the built-in editor, the latest one for a type should apply, and a missing factory should be refused. Everything else stays as it is.

BuildEditor is a chain of comparisons against single EditorType values, and the first match returns. The header comment states the consequence plainly: a type with no branch throws. It also says every object handed out comes from services in the static Autofac container. Together these mean that offering a new or alternative editor always requires a change to this class, even when the host already knows how to construct the view model. BuildEditor is protected, so subclassing is the only other way in, and that is heavy for supplying one view model.

I want a small public method, RegisterEditor, that pairs an EditorType with a Func<EditorViewModel>, and a lookup in BuildEditor that consults those pairs. A factory suits this better than a finished view model, because nothing is constructed until the editor is actually built, which matches how the Home branch resolves PCHomeEditorViewModel only on demand. A constructor parameter would also work, but the main window view model creates the builder with no arguments, and keeping that constructor as the only one avoids a second way to set the object up.

The lookup belongs before the Home comparison, not at the end of the chain. If it came last, registering a factory for a type that already has a branch would be accepted and then silently ignored. With the lookup first, a registration always takes effect. Take EditorType.Home: today it gives the container's PCHomeEditorViewModel, and with nothing registered it still does, since the lookup misses and control reaches the same comparison. With a factory registered for Home, that factory's result is returned and the container is not touched by this method. For a type that has no branch, the present outcome is the exception; with a factory registered it becomes the factory's view model, and without one it still throws.

A null factory is rejected at registration with ArgumentNullException, because otherwise the failure would surface only when the editor is opened, far from the mistake. Registering twice for one type keeps the later factory. Whatever the factory returns or throws passes straight through, so a factory returning null hands null to the base class. The base builder may keep view models it has already built; that still has to be checked, and if it does, registration should happen before the type is first requested.

The header comment needs to change too, since its claims about the container and about types without a branch would no longer hold for registered types. Tests should pin down that a registered factory is used for a type without a branch, that it wins over Home, that the second of two registrations applies, that null is refused, and that an unregistered type without a branch still throws. As BuildEditor is protected, a test probably reaches it through a small subclass or the base class's public entry point.

@@ -1,11 +1,13 @@
 /*
- * Turns an EditorType into the view model shown for that editor. Every object it hands out comes
- * from, or is assembled from, services taken from the static Autofac container, so that container
- * must be ready before BuildEditor runs. Home is resolved whole from the container, while the
- * other editors are built here from a modal dialog service plus their own model or
- * sub-view-models. A type with no branch throws.
+ * Turns an EditorType into the view model shown for that editor. A factory registered for the type
+ * is used first. Every other object it hands out comes from, or is assembled from, services taken
+ * from the static Autofac container, so that container must be ready before BuildEditor runs for
+ * such a type. Home is resolved whole from the container, while the other editors are built here
+ * from a modal dialog service plus their own model or sub-view-models. A type with neither a
+ * registered factory nor a branch throws.
  */
 using System;
+using System.Collections.Generic;
 using Mango.WPFWidgets;
 using AlignmentApp.Core;
 using Lego.Widgets;
@@ -17,11 +19,33 @@
 {
 	public class EditorBuilder : Lego.Widgets.EditorBuilder
 	{
+		private readonly Dictionary<EditorType, Func<EditorViewModel>> registeredEditors = new Dictionary<EditorType, Func<EditorViewModel>>();
+
 		/// <summary>
-		/// The branches compare editor against one value at a time, and the first match returns.
+		/// Supplies the editor for a type from outside this class. The factory takes precedence over
+		/// any branch in BuildEditor, and a later registration for the same type replaces the earlier.
+		/// </summary>
+		public void RegisterEditor(EditorType editor, Func<EditorViewModel> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			registeredEditors[editor] = factory;
+		}
+
+		/// <summary>
+		/// A registered factory is used if there is one. Otherwise the branches compare editor
+		/// against one value at a time, and the first match returns.
 		/// </summary>
 		protected override EditorViewModel BuildEditor(EditorType editor)
 		{
+			Func<EditorViewModel> factory;
+			if (registeredEditors.TryGetValue(editor, out factory))
+			{
+				return factory();
+			}
+
 			if (editor == EditorType.Home)
 			{
 				// The container supplies all of Home's dependencies here, unlike the later
